The local database upgrade records a version even when its work was not done. In step 0, and for the first column of step 1, any error at all is ignored, so a locked or missing table leaves the store marked as upgraded without its column. The second column of step 1 has the opposite fault: if it already exists but version 2 was never recorded, every later upgrade fails. A table or column that is already present should be accepted in both steps. Any other failure should reach the caller, with that step's version left unrecorded.

Both upgrade steps end by writing a version number, and that number is only worth something if the schema really matches it. At present the link is loose. In step 0 the statement that creates DBVER and the one that adds PHAM_INPUT to INFO_GOODS_SETING each sit in front of an empty catch, and DbVer.ModifyDBVer(1) follows regardless. The comment there explains the intent, which is that something already existing should not stop the step. The code grants that pardon to every possible error.

Step 1 mixes two policies. The first DZJGM column, on BUSIN_DEPOT_GOODS, has its error discarded in the same way. The second, on BUSIN_DEPOT_SALE, runs inside the outer try, whose catch simply rethrows, so any error there ends the step before DbVer.ModifyDBVer(2). That protects the version number, but it also treats "this column is already here" as a fatal problem.

Take a store recorded at version 1 that already has DZJGM on both tables, because an earlier run added them and then stopped before version 2 was written. Today the first ALTER fails and is ignored, the second ALTER fails and is thrown, and the version stays at 1. The next run meets exactly the same state and fails again, so the store can never get past this point by itself. With the change, both failures are recognised as harmless, ModifyDBVer(2) is reached, and the store is finished.

The opposite case is a store at version 0 where INFO_GOODS_SETING is locked by another process when PHAM_INPUT is to be added. Today that error disappears and version 1 is recorded without the column. Later runs probably skip step 0 because of the recorded version, so the gap only shows when something uses PHAM_INPUT. With the change, the column cannot be read after the failed ALTER, the error propagates, and ModifyDBVer(1) is not called. Once the lock is gone, a later run can do the work properly.

What both faults lack is a way to tell "already there" from every other failure. One option is to look at the provider's error codes or message text. I don't want to rely on that: messages can be localised, codes differ between providers, and AceHelper may wrap the exception it receives. The more direct question is whether the column the statement was meant to leave behind is now present. If it is, the failure does not matter; if it is not, the step has not done its job, whatever the error said.

I can ask that with the ExecuteNonQuery call already used for the schema statements, by selecting the column from its table with a condition that is never true. It returns no rows and changes nothing, and it fails when the table or the column is missing. For DBVER I check the VER column, which covers the existence of the table as well. The table and column names are all literals inside this class, so joining them into the statement takes in no outside input.

I considered checking before each statement and running it only when the column is absent. That would send an extra query on every normal upgrade and would rely on an expected exception in the ordinary case. Checking only after a failure leaves a clean upgrade issuing the same schema statements in the same order as now. It also means I still hold the first exception, and a bare throw in that catch passes it on unchanged. If the check itself fails, for instance because the table is still locked, it counts as "not present", and the caller gets the error from the schema statement and not the one from the check.

One consequence is that a real failure on BUSIN_DEPOT_GOODS now ends step 1 before BUSIN_DEPOT_SALE is tried. That is fine, because version 2 is not recorded and a rerun accepts whatever was already added. The check looks at presence only, so an existing column with a different type or width is accepted, just as an existing one is in step 0 today. Stores that were already given a version number without their column are not repaired by this; that would need a separate step, and I am leaving it out.

Callers will notice the difference. The example program and the tests call DDLTable.UpdateDB() as a plain statement, and that call keeps its form, but an upgrade that used to pass over a missing INFO_GOODS_SETING or BUSIN_DEPOT_GOODS now throws. I think that is the right outcome, since such a store is not at the version it would claim. It still has to be checked that the database the tests use contains both tables. The comments on the two steps describe the old split between swallowing and propagating, so they have to be rewritten too.

Tests should pin down three things. A store with both DZJGM columns and version 1 should end at version 2 without an exception. A store without INFO_GOODS_SETING should throw in step 0 and not be recorded as version 1. A store with DZJGM only on BUSIN_DEPOT_GOODS should gain the second column and reach 2, which guards the partial rerun that already works today.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Each statement swallows its own error, so a table or column that already exists does not
-        /// stop the step, and the version is still set to 1.
+        /// A table or column that already exists does not stop the step. Any other error propagates,
+        /// so the version is set to 1 only when both the table and the column are in place.
         /// </summary>
         private static void AlterVer0()
         {
@@ -45,7 +45,13 @@
 
                 EvreVex.DBUtility.AceHelper.ExecuteNonQuery(sql, null);
             }
-            catch { }
+            catch
+            {
+                if (!ColumnExists("DBVER", "VER"))
+                {
+                    throw;
+                }
+            }
 
 
             try
@@ -54,15 +60,21 @@
 
                 EvreVex.DBUtility.AceHelper.ExecuteNonQuery(sql, null);
             }
-            catch { }
+            catch
+            {
+                if (!ColumnExists("INFO_GOODS_SETING", "PHAM_INPUT"))
+                {
+                    throw;
+                }
+            }
 
             DbVer.ModifyDBVer(1);
         }
 
         /// <summary>
-        /// Unlike step 0, an error on the second column propagates and the version stays
-        /// unchanged; the first column swallows its error as step 0 does, so a rerun after the
-        /// first column was already added goes on to the second.
+        /// Follows the same rule as step 0: a column that is already there is accepted, so a rerun
+        /// after a partial upgrade passes, and any other error propagates and leaves the version
+        /// unchanged.
         /// </summary>
         private static void AlterVer1()
         {
@@ -74,12 +86,27 @@
                 {
                     EvreVex.DBUtility.AceHelper.ExecuteNonQuery(sql, null);
                 }
-                catch { }
+                catch
+                {
+                    if (!ColumnExists("BUSIN_DEPOT_GOODS", "DZJGM"))
+                    {
+                        throw;
+                    }
+                }
 
                 sql = "ALTER TABLE BUSIN_DEPOT_SALE  ADD DZJGM VARCHAR(36)";
 
-                EvreVex.DBUtility.AceHelper.ExecuteNonQuery(sql, null);
-
+                try
+                {
+                    EvreVex.DBUtility.AceHelper.ExecuteNonQuery(sql, null);
+                }
+                catch
+                {
+                    if (!ColumnExists("BUSIN_DEPOT_SALE", "DZJGM"))
+                    {
+                        throw;
+                    }
+                }
             }
             catch
             {
@@ -88,5 +115,24 @@
 
             DbVer.ModifyDBVer(2);
         }
+
+        /// <summary>
+        /// Selects the column without reading any row. A query that fails for whatever reason
+        /// counts as "not there", so the caller rethrows the error of its own statement.
+        /// </summary>
+        private static bool ColumnExists(string table, string column)
+        {
+            try
+            {
+                string sql = "SELECT " + column + " FROM " + table + " WHERE 1=0";
+
+                EvreVex.DBUtility.AceHelper.ExecuteNonQuery(sql, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
